Several entities promise day-level values, but nothing enforces it. A vacation runs "from fromdate to todate, both days included", a work-time balance is kept per month with "month = its first day", a duty has start and end days, and a holiday has a day. Any code that writes a timestamp with a time of day into these properties stores it as given. Presence, shift and balance computations then silently miss the first vacation day or the month's balance row. The entities themselves should hold these values as whole days, or first-of-month for the balance.

Most of this model is plain auto-properties, but a handful of them carry documented meaning that goes beyond the CLR type. The summary on vacation says the block runs from fromdate to todate with both days included. The summary on persondutymonthworksum says month is the month's first day. personduty has fromdate and an open-ended nullable todate, and holiday has a dt next to the precise datetimefrom and datetimeto. All of these are declared as bare DateTime { get; set; }, so whatever value a writer supplies, including a time of day, is what the entity keeps and what gets saved.

That is the weakness. The documented rules hold only if every writer remembers to truncate. I know one writer that does: the vacation view model's From setter assigns value.Date before storing it into fromdate. That by-hand normalisation is a good sign the model is expected to hold dates, and also a sign that other writers, such as imports, jobs or other editors, may not do the same. The entity is the single place every write passes through, so that is where the rule belongs.

Take a concrete case. A vacation is created with fromdate 2024-03-04 13:30 and todate 2024-03-08 09:00. Under the current lines both values are stored unchanged. A day-by-day check of the form "day >= fromdate && day <= todate", with day at midnight, rejects 2024-03-04 00:00 because it is earlier than 13:30. The first day of a block documented as included therefore drops out, while the last day happens to pass. With the change, the setters store 2024-03-04 00:00 and 2024-03-08 00:00, and both ends are included as the summary says.

The month case is worse because it depends on equality rather than ordering. If a balance row is written with month 2024-03-15, a lookup for the March row that builds new DateTime(2024, 3, 1) never matches. The balance is then treated as missing, and a second row may be created beside it. With the change, assigning 2024-03-15 stores 2024-03-01 00:00, which is exactly what the summary promises.

I considered fixing this at each call site, the way the vacation view model already does. That scatters the rule, and it fails the next time someone writes a new importer. A database-side constraint or date-typed column alone would not help entities that are compared in memory before saving. I also considered normalising in the context's save pipeline, but values are read back and compared in memory long before any save. The setter is the only point that covers all of that.

The implementation is a private backing field per property, with the public property reading the field and the setter storing the truncated value. For the plain dates that means value.Date. For the nullable personduty.todate it means value?.Date, so null still means open-ended and passes through untouched. For month I build new DateTime(value.Year, value.Month, 1, 0, 0, 0, value.Kind). Keeping Kind matters so that a local or UTC marker on the incoming value is not silently reset to Unspecified. value.Date already preserves Kind, so the other setters are consistent with it.

On the persistence side, the field names follow the underscore-plus-property-name pattern that EF Core's backing-field convention recognises. If the context is EF Core, it will probably materialise straight into the field, which is harmless because stored values are already whole days. If it is EF6, the property setter runs on materialisation and truncating an already-truncated value is a no-op. Private fields are not mapped as columns by either. The property names, types and nullability stay exactly as they are, so no column, query or caller changes.

I deliberately leave holiday.datetimefrom and datetimeto alone. They are real instants, since presence transformations build schedule windows from the pair, and truncating them would break those windows. The same goes for every requesttime, writetime and signal time in the file. Only dt on holiday is the day itself. Because controllerwakeup also has a property named dt, I have to be careful to touch only the holiday one.

The comments need mending too. The personduty summary should say that both dates are whole days. The vacation summary should keep "both days included" and add that a time of day is dropped. The month summary should say that any day of the month is moved to the first. Each normalised property also gets a short doc comment stating what it stores, matching how the file already documents properties with non-obvious meaning.

Callers that already pass clean values get exactly what they get today. The vacation view model's From setter passes value.Date, which the new setter leaves unchanged, and test code building entities from literal dates is unaffected. The only observable difference is for a writer that passes a time of day: reading the property back now returns midnight, or the first of the month, instead of the original timestamp. That is the point of the change, and the task names it.

There are edge cases to check. DateTime.MinValue is the default of an unset non-nullable field, and it truncates to itself, as does its first-of-month form, so new entities behave as before. A value at 23:59:59.999 on the last day of a month truncates to that day, not the next. A nullable todate set to null stays null. MaxValue.Date is valid, so no overflow is possible.

A test should pin these down. Assign vacation.fromdate 2024-03-04 13:30 and read back 2024-03-04 00:00. Assign persondutymonthworksum.month 2024-03-15 and read back 2024-03-01 with the same Kind. Assign personduty.todate null and read back null, then assign 2024-06-30 18:00 and read back 2024-06-30. Assign holiday.dt with a time and get the day back, while datetimefrom keeps its time. A round trip through the context should also be covered, so the backing fields are shown to persist what the properties expose.

@@ -164,7 +164,11 @@
     public partial class holiday
     {
         public int holidayid { get; set; }
-        public DateTime dt { get; set; }
+        private DateTime _dt;
+        /// <summary>
+        /// The day of the holiday; a time of day given is dropped.
+        /// </summary>
+        public DateTime dt { get => _dt; set => _dt = value.Date; }
         public DateTime datetimefrom { get; set; }
         public DateTime datetimeto { get; set; }
         public int activityid { get; set; }
@@ -211,7 +215,7 @@
     }
 
     /// <summary>
-    /// A work contract of a person; a null todate is open-ended.
+    /// A work contract of a person; a null todate is open-ended. Both dates are whole days.
     /// </summary>
     public partial class personduty
     {
@@ -219,8 +223,16 @@
         public int personid { get; set; }
         public virtual person person { get; set; }
         public string name { get; set; }
-        public DateTime fromdate { get; set; }
-        public DateTime? todate { get; set; }
+        private DateTime _fromdate;
+        private DateTime? _todate;
+        /// <summary>
+        /// The first day of the contract; a time of day given is dropped.
+        /// </summary>
+        public DateTime fromdate { get => _fromdate; set => _fromdate = value.Date; }
+        /// <summary>
+        /// The end day of the contract, null = open-ended; a time of day given is dropped.
+        /// </summary>
+        public DateTime? todate { get => _todate; set => _todate = value?.Date; }
         public ReportingType reportingtype { get; set; }
         public decimal? dayhours { get; set; }
         /// <summary>
@@ -258,7 +270,15 @@
     {
         public int persondutymonthworksumid { get; set; }
         public int persondutyid { get; set; }
-        public DateTime month { get; set; }
+        private DateTime _month;
+        /// <summary>
+        /// The first day of the month; any other day given is moved to the first, its time dropped.
+        /// </summary>
+        public DateTime month
+        {
+            get => _month;
+            set => _month = new DateTime(value.Year, value.Month, 1, 0, 0, 0, value.Kind);
+        }
         public int? monthstartminutes { get; set; }
         public int? monthendminutes { get; set; }
     }
@@ -422,16 +442,24 @@
     }
 
     /// <summary>
-    /// A leave or absence block from fromdate to todate, both days included; presauthid null = not
-    /// authorized yet.
+    /// A leave or absence block from fromdate to todate, both days included (a time of day given is
+    /// dropped); presauthid null = not authorized yet.
     /// </summary>
     public partial class vacation
     {
         public int vacationid { get; set; }
         public int persondutyid { get; set; }
         public virtual personduty personduty { get; set; }
-        public DateTime fromdate { get; set; }
-        public DateTime todate { get; set; }
+        private DateTime _fromdate;
+        private DateTime _todate;
+        /// <summary>
+        /// The first day of the block, included.
+        /// </summary>
+        public DateTime fromdate { get => _fromdate; set => _fromdate = value.Date; }
+        /// <summary>
+        /// The last day of the block, included.
+        /// </summary>
+        public DateTime todate { get => _todate; set => _todate = value.Date; }
         public int activityid { get; set; }
         public virtual activity activity { get; set; }
         public int? presauthid { get; set; }
